In the property grid, a resource row can only be entered in the exact form the drop-down shows, such as "R1 : Room A". If someone types just the ResourceID ("R1") or just the row's display text ("Room A"), the value is rejected with a generic "cannot convert" error that does not mention what was typed. Typing a blank value does not clear the row either.

The field should accept a bare ResourceID, or a display text that belongs to exactly one row. A blank entry should clear the row. Text that matches no row should produce an error that quotes it.

Today ConvertFrom accepts only two shapes of text once it has a scheduler. The first is the literal "<null>", which maps back to null. The second is text containing " : ", which is cut at the first separator, and the part before it is used as the key into scheduler.Rows. Anything else, including the empty string, falls through to base.ConvertFrom. For a string value the base TypeConverter throws a NotSupportedException whose message only names the types involved. So the converter is complete for values picked from the drop-down, because ConvertTo and GetStandardValues produce exactly that format. It is unforgiving toward anyone who types into the field.

The gap comes from the converter's job. The combo box of a property grid is editable, and the natural thing to type is the short identifier a person knows, such as "R1". Some will type the caption they see, such as "Room A". Both are unambiguous pieces of the same text the converter itself writes. Clearing the value by deleting the text is also the usual habit, and it fails today because "" has no separator and is not "<null>".

I want to keep the separator path exactly as it is, so anything ConvertTo writes still round-trips through scheduler.Rows[text] the same way. The new behaviour applies only when no separator is present. In that case I look for a row whose ResourceID equals the text. If none matches, I look for a row whose ToString equals it. For that lookup I walk scheduler.Rows.AllWithChildren, the same sequence GetStandardValues already offers in the drop-down. That means every row a user can pick can also be reached by typing, nested rows included. I could send the bare text straight to scheduler.Rows[text] as the separator path does. I do not know how that indexer behaves for a missing key or for nested rows, though. It probably returns null or throws, and it certainly does not match display text. Scanning the same list the drop-down uses keeps the two views consistent.

The order of matching matters. A ResourceID has to win over a display text, because IDs are keys and display texts are not. If row "R1" exists and some other row happens to be captioned "R1", typing "R1" must give the row keyed "R1". So the scan returns immediately on an ID match and only records name matches as it goes. Display texts are not guaranteed to be unique. If two rows share the caption "Room A", choosing the first one silently would assign a resource the user did not mean. A display-text match therefore counts only when exactly one row has that text. Otherwise the lookup reports no match. The scan also skips null entries defensively, although AllWithChildren probably never yields any.

I compare ResourceID through Convert.ToString with the culture passed to ConvertFrom. This is because ConvertTo already turns the ID into text by string concatenation, and the indexer taking a string suggests the ID is a string anyway. Convert.ToString handles a null culture and a null ID without complaint. Both comparisons are ordinal, which matches the ordinal IndexOf already used for the separator.

Before any of this I trim the incoming text. That lets " R1 " and a trailing space after a pasted value work. It also makes the blank check simple: after trimming, an empty string returns null, just like "<null>". The trim does touch the separator path slightly. " R1 : Room A" used to look up the key " R1" and now looks up "R1". I consider that a fix in the same spirit rather than a separate change. Text that ConvertTo produced has no surrounding whitespace, so round-tripping is unaffected.

When the text has no separator and matches nothing, I throw a FormatException that quotes the trimmed text. It says that no row has that ResourceID or display text. Callers notice this change: for such input the exception type moves from the base converter's NotSupportedException to FormatException, and the message becomes specific. The property grid shows either kind of exception the same way, as a rejected value, so the designer is not broken. When there is no scheduler or the value is not a string, nothing changes and base.ConvertFrom still handles it. The GetScheduler comment about deferring to the base converter stays true. The file header comment describes ConvertFrom only in terms of the separator, so I extend it to mention bare IDs, unique display texts and blank input.

Some examples with a scheduler holding a row with ID "R1" captioned "Room A" and a row with ID "R2" captioned "Room B". Today "R1 : Room A" gives Rows["R1"], "R1" throws NotSupportedException, and "" throws too. With the new lines, "R1 : Room A" still gives Rows["R1"], "R1" gives that row by ID, "Room B" gives the R2 row by caption, "" and "<null>" give null, and "R9" throws a FormatException naming 'R9'. If a third row with ID "R3" were also captioned "Room B", typing "Room B" would throw instead of guessing. Typing "R3" would still resolve it.

A test should pin down several cases. Round-tripping ConvertTo output still hits the indexer. A bare ID resolves, including an ID of a nested row. An ID beats a colliding caption. A unique caption resolves and a duplicated caption does not. Blank and whitespace-only text both give null. Unknown text throws FormatException with the text in the message. A null context still defers to the base converter.

@@ -1,7 +1,9 @@
 /*
  * Lets a design-time property grid show and pick a ResourceRow as text. ConvertTo writes a row as
  * its ResourceID, " : " and its ToString, and ConvertFrom reads the part before " : " back as a
- * key into the owning scheduler's Rows. GetScheduler finds that scheduler through the edited
+ * key into the owning scheduler's Rows. Text typed without " : " is taken as a ResourceID, or else
+ * as the display text of exactly one row, and blank text clears the row. GetScheduler finds that
+ * scheduler through the edited
  * object, which may be a SchedulerRegion or a SchedulerItem. GetStandardValues fills the drop-down
  * with a null entry followed by every row, nested ones included, and marks the list exclusive so
  * only those values can be chosen.
@@ -28,6 +30,22 @@
 			return null;
 		}
 
+		private static ResourceRow FindRow( Scheduler scheduler, string text, CultureInfo culture ) {
+			// A typed ResourceID wins over a display text, so "R1" always means the row keyed "R1".
+			ResourceRow byName = null;
+			int nameMatches = 0;
+			foreach( ResourceRow row in scheduler.Rows.AllWithChildren ) {
+				if( row == null ) continue;
+				if( string.Equals( Convert.ToString( row.ResourceID, culture ), text, StringComparison.Ordinal ) ) return row;
+				if( string.Equals( row.ToString(), text, StringComparison.Ordinal ) ) {
+					byName = row;
+					nameMatches++;
+					}
+				}
+			// A display text shared by several rows does not say which one is meant.
+			return nameMatches == 1 ? byName : null;
+		}
+
 		[DebuggerStepThrough]
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType ) {
 			if( sourceType == typeof( string ) && context != null ) return true;
@@ -38,8 +56,10 @@
 			string text = value as string;
 			Scheduler scheduler = GetScheduler( context );
 			if( text != null && scheduler != null ) {
+				text = text.Trim();
 				// "<null>" is what ConvertTo writes for a null row, so it maps back to null here.
-				if( text == "<null>" ) return null;
+				// Blank text clears the row the same way.
+				if( text.Length == 0 || text == "<null>" ) return null;
 					// A row with ResourceID "R1" shown as "Room A" reads as "R1 : Room A". That
 					// text is cut at the first " : " to "R1", which becomes the key into Rows.
 					int i = text.IndexOf( " : ", StringComparison.Ordinal );
@@ -47,6 +67,10 @@
 						text = text.Substring( 0, i );
 						return scheduler.Rows[text];
 						}
+					// Without the separator the text is a typed ResourceID or the display text of one row.
+					ResourceRow found = FindRow( scheduler, text, culture );
+					if( found != null ) return found;
+					throw new FormatException( string.Format( CultureInfo.CurrentCulture, "No resource row has the ResourceID or display text '{0}'.", text ) );
 				}
 
 			return base.ConvertFrom( context, culture, value );
